The rating summary offered for a replacement device shows "(Unk)" for every duty mode other than heavy, light or normal duty. The device's rating table already carries a readable text for those modes, and the same option's duty string uses it. Two currents with different unusual modes therefore look alike in the summary.

Show the table's text in the display language instead, and keep "(Unk)" only when that text is empty. "(HD)", "(LD)" and "(ND)" stay as they are. High- and low-voltage summaries that matched only because of "(Unk)" may now differ, and the duty string then no longer carries the voltage mode in brackets.

GetPortRatings builds two summaries for each rating code, one for high voltage and one for low, and every option under that code shares them. BuildRatingString assembles each summary from the options whose bit 0 matches the mode, and asks GetDutyAbbreviation for the bracketed duty part. That method starts from "(Unk)" and replaces it for only three duty modes. Everything else falls into a default branch that does nothing.

The need comes from the fact that the mode is not really unknown. A few lines further on, GetPortRatings takes the same bits, RatingOptions >> 1, and looks up the duty text in DutyModeTexts for the option's DutyString. So one row can have a proper duty name in DutyString and "(Unk)" for the same current in its rating summary. The information is in the table XML that GetPortRatings already holds, but it never reaches the code that writes the summary.

Take a rating code with two options at the same voltage bit: 480 V, current 10, in a mode outside the three, whose table text is "Extended", and current 12 in light duty. At present the summary is "480V  10 (Unk)  12 (LD)". With the new lines it is "480V  10 (Extended)  12 (LD)". If the second option is also in an unabbreviated mode, with the text "Short", today's result is "480V  10 (Unk)  12 (Unk)", which gives the user nothing to choose by. It becomes "480V  10 (Extended)  12 (Short)".

One way to do this is to add more cases with more fixed abbreviations. I don't want that: I would be making up short forms for modes whose meaning the table defines, and the next mode would land in "(Unk)" again. The table's own text needs no upkeep here and follows the display language. The three existing abbreviations stay, because they are compact and replacing them with full texts would change summaries that already read well.

The lookup has a fixed order: the chosen language, then the Undefined entry, then the first entry. It is currently written out inline for DutyString. The summary has to follow the same order, or the two strings could name one mode in different languages. I therefore move that order into GetDutyText and call it from both places. The duty text that DutyString starts from, before any voltage suffix, keeps its value for every input, since the conditions and their sequence are unchanged.

BuildRatingString and GetDutyAbbreviation then need the table XML and the language, so both gain these as parameters. Both methods are private, so nothing outside the class can depend on their signatures. I prefer parameters to fields on the instance: the values belong to one reading of one table, and passing them makes it clear that the summary uses the same valueToCheck as the rest of the row.

An empty duty text is the main edge case. Wrapping it blindly would produce "()", which is worse than the placeholder, so GetDutyAbbreviation keeps "(Unk)" when the text is null or empty. A mode that the table does not list at all is different. The present DutyString lookup already indexes by that mode with no guard, so such a table presumably fails today. The summary now makes the same indexed lookup slightly earlier for the same options. I leave that requirement alone and state it in the comment on GetDutyText.

There is one knock-on effect. GetPortRatings compares the two summaries, and when they are equal it adds the voltage mode text to the duty string in brackets. Suppose the high side is 480 V, 10, "Extended" and the low side is 480 V, 10, "Short". Both read "480V  10 (Unk)" today, so they count as equal and the voltage mode is appended. Afterwards they read differently, and the suffix goes away. That follows the rule as it stands, because the suffix is there for summaries that cannot be told apart. Summaries with the same modes and figures still match and still get it. I note this beside the comparison, since it is easy to miss.

The comments need care as well. The one saying that any other duty mode keeps "(Unk)" becomes false, and the summary description of BuildRatingString speaks only of a duty abbreviation. Both should describe the text and the remaining use of the placeholder.

A test should pin down the mixed case above, with one abbreviated and one unabbreviated mode, in a language that the table has and in one that falls back to Undefined. It should check that heavy, light and normal duty still give their short forms, that an empty text still gives "(Unk)", and that DutyString is the same as before for a rating whose two summaries differ. The last case worth having is the pair that differs only in unabbreviated modes, to fix the absence of the voltage suffix as intended behaviour.

@@ -223,8 +223,8 @@
 
                 // Both voltage summaries are built once per rating code and shared by all of its
                 // options.
-                string highVoltage = BuildRatingString(infoSet, RatingTable.VoltageMode.HighVoltage);
-                string lowVoltage = BuildRatingString(infoSet, RatingTable.VoltageMode.LowVoltage);
+                string highVoltage = BuildRatingString(infoSet, RatingTable.VoltageMode.HighVoltage, ratingTableXml, valueToCheck);
+                string lowVoltage = BuildRatingString(infoSet, RatingTable.VoltageMode.LowVoltage, ratingTableXml, valueToCheck);
 
                 foreach (RatingTable.RatingOption ratingOption in infoSet.RatingOptions.Values)
                 {
@@ -263,23 +263,13 @@
 
                     // The bits of RatingOptions above bit 0 select the duty mode, as RatingOptions
                     // >> 1. Example: 5 gives duty mode value 2 with bit 0 set.
-                    if (ratingTableXml.DutyModeTexts.DutyTexts[(RatingTable.DutyMode)(byte)(ratingOption.RatingOptions >> 1)].DutyTexts.Keys.Contains(valueToCheck))
-                    {
-                        newInfo.DutyString = ratingTableXml.DutyModeTexts.DutyTexts[(RatingTable.DutyMode)(byte)(ratingOption.RatingOptions >> 1)].DutyTexts[valueToCheck].Text;
-                    }
-                    else if (ratingTableXml.DutyModeTexts.DutyTexts[(RatingTable.DutyMode)(byte)(ratingOption.RatingOptions >> 1)].DutyTexts.Keys.Contains(StdDrvLanguage.Undefined))
-                    {
-                        newInfo.DutyString = ratingTableXml.DutyModeTexts.DutyTexts[(RatingTable.DutyMode)(byte)(ratingOption.RatingOptions >> 1)].DutyTexts[StdDrvLanguage.Undefined].Text;
-                    }
-                    else
-                    {
-                        newInfo.DutyString = ratingTableXml.DutyModeTexts.DutyTexts[(RatingTable.DutyMode)(byte)(ratingOption.RatingOptions >> 1)].DutyTexts.Values[0].Text;
-                    }
+                    newInfo.DutyString = GetDutyText(ratingTableXml, (RatingTable.DutyMode)(byte)(ratingOption.RatingOptions >> 1), valueToCheck);
 
                     bool repeatedCurrent = false;
                     // When the high and low summaries are equal (for example both empty), the
                     // rating string cannot show the voltage mode, so the mode text picked by bit 0
-                    // is added to the duty text in brackets.
+                    // is added to the duty text in brackets. Duty modes without an abbreviation
+                    // appear by name, so summaries that differ only in such modes are not equal.
                     if (highVoltage == lowVoltage)
                     {
                         repeatedCurrent = true;
@@ -316,10 +306,12 @@
         /// <summary>
         /// Summarizes every option whose bit 0 matches the voltage mode: the first match's voltage,
         /// then two spaces, the current and the duty abbreviation for each match. Example: 480 V
-        /// options of 10 HD and 12 LD give "480V  10 (HD)  12 (LD)". No match gives an empty
-        /// string.
-        /// </summary>
-        private string BuildRatingString(RatingTable.RatingInfoSet ratingInfoSet, RatingTable.VoltageMode voltageMode)
+        /// options of 10 HD and 12 LD give "480V  10 (HD)  12 (LD)". A duty mode without an
+        /// abbreviation shows its text from the rating table in the given language. No match gives
+        /// an empty string.
+        /// </summary>
+        private string BuildRatingString(RatingTable.RatingInfoSet ratingInfoSet, RatingTable.VoltageMode voltageMode,
+            RatingTable.DpiRatingTableXml ratingTableXml, StdDrvLanguage language)
         {
             string returnString = string.Empty;
 
@@ -332,14 +324,34 @@
                         returnString = option.RatingVoltage + "V";
                     }
 
-                    returnString += string.Format("  {0} {1}", option.RatingCurrent, GetDutyAbbreviation(option));
+                    returnString += string.Format("  {0} {1}", option.RatingCurrent, GetDutyAbbreviation(option, ratingTableXml, language));
                 }
             }
 
             return returnString;
         }
 
-        private string GetDutyAbbreviation(RatingTable.RatingOption option)
+        /// <summary>
+        /// Returns the rating table's text for a duty mode. It falls back from the given language
+        /// to Undefined and then to the first entry, which must exist. The table must list the
+        /// mode.
+        /// </summary>
+        private string GetDutyText(RatingTable.DpiRatingTableXml ratingTableXml, RatingTable.DutyMode mode, StdDrvLanguage language)
+        {
+            var dutyTexts = ratingTableXml.DutyModeTexts.DutyTexts[mode].DutyTexts;
+
+            if (dutyTexts.Keys.Contains(language))
+            {
+                return dutyTexts[language].Text;
+            }
+            if (dutyTexts.Keys.Contains(StdDrvLanguage.Undefined))
+            {
+                return dutyTexts[StdDrvLanguage.Undefined].Text;
+            }
+            return dutyTexts.Values[0].Text;
+        }
+
+        private string GetDutyAbbreviation(RatingTable.RatingOption option, RatingTable.DpiRatingTableXml ratingTableXml, StdDrvLanguage language)
         {
             string returnValue = "(Unk)";
             // The duty mode is read from the bits above bit 0, the same way GetPortRatings reads
@@ -357,8 +369,13 @@
                 case RatingTable.DutyMode.NormalDuty:
                     returnValue = "(ND)";
                     break;
-                // Any other duty mode keeps "(Unk)".
+                // Any other duty mode shows the table's text, or "(Unk)" when that text is empty.
                 default:
+                    string dutyText = GetDutyText(ratingTableXml, mode, language);
+                    if (!string.IsNullOrEmpty(dutyText))
+                    {
+                        returnValue = string.Format("({0})", dutyText);
+                    }
                     break;
             }
 
